Every call for the parameters service spells out the same service address, interface name and call flag for itself, so these details are repeated five times across select, select by short name, delete, insert and update. If the service moves or its interface is renamed, all five must be changed together, and missing one leaves that single operation talking to the wrong place while the rest work. Please rework the class so that the connection details are stated once and each operation says only which remote method it stands for. Callers must notice nothing: same public methods, same arguments, same requests, same results.

Each of the five public methods has the same body. It sets strUrl to the Parameters service path, className to "IParametersService" and methodName to its own remote name, then hands all three to ServersHelper with the literal true and the caller's args. Only methodName differs from one to the next. Everything else is a repeated statement of a single fact: where the parameters service lives and how this class talks to it.

The risk is drift rather than a wrong result today. The five copies agree now, but nothing keeps them in agreement. The address and the interface name are plain string literals, so the compiler cannot notice when one copy falls behind. If someone corrects the path in four methods and overlooks Delete, the class still builds, reads work, inserts work, and only deletion goes astray at run time. Since the comment in Insert says that Insert, Update and Delete return the feed message without checking it, this class would raise no alarm of its own; it would be left to whichever caller reads the result.

So I want the shared facts stated once. Two private constants hold the path and the interface name, and one private method, CallService, takes the remote method name and the argument array and makes the ServersHelper call. The public methods shrink to one return statement each, which puts the only thing that distinguishes them, the remote name, in plain view. The constants keep exactly the text that the locals hold now, because the server depends on that text.

Constants alone would be a smaller step, but each method would still repeat the full call, including the bare true in fourth position. That flag is as much a shared decision as the address: all five pass true, and I see no reason for one to differ. Keeping the call in one method covers it too. Going the other way, a single public method taking a remote name would be shorter still, but it would break callers of the five named methods and let any string through as an operation. I also leave the path in this class rather than moving it into ServersHelper, which probably serves other services and should not need to know about this one.

Argument passing needs the most care. The public methods keep params string[] args, so callers can go on writing separate strings or passing an array. CallService takes a plain string[] instead of a params parameter, because it only ever forwards an array that already exists. The last argument to ServersHelper is therefore still an expression of type string[], just as it is today. The first three are still strings and the fourth is still the literal true, so the compiler has the same argument types to choose from and picks the same overload, whatever the helper's exact signature is.

For example, Select("a", "b") today calls ServersHelper with the Parameters path, "IParametersService", "select", true and an array holding "a" and "b". After the rewrite, Select passes "select" and that same array to CallService, which supplies the path, the interface name and true, so ServersHelper receives the same five values. Delete("7") likewise arrives with "delete" and a one-element array holding "7", before and after.

The odd inputs follow the same route. Calling Update() with nothing gives an empty array today, and that empty array still goes through. Passing a null array explicitly hands null to ServersHelper now and will still do so, since CallService neither inspects nor copies args. I deliberately add no validation there: how many arguments each remote method expects is up to the service, as the comment in SelectByShortName already says, and a check here would change what callers get. Exceptions from ServersHelper also pass through untouched, with just one more private frame in the stack trace.

The two existing comments stay where they are, because both remain true. Select and SelectByShortName still differ only in the remote method, and the three modifying calls still return their message unchecked. The summary on CallService says that arguments go through as given and that the result is not checked, so the next person to touch it does not take it for a place where errors are handled. The new summaries are in Chinese to match those on the public methods.

A test should pin down the mapping, since a mistyped remote name is a mistake this rewrite could introduce. For each of the five methods it should confirm the path, the interface name, the exact remote name ("select", "selectByShortName", "delete", "insert", "update") and the arguments in order, with one case for no arguments. As ServersHelper is called statically, that probably means checking the request at a stub endpoint rather than substituting the helper. Failing that, comparing the five names by eye against the present ones is quick and worth doing.

@@ -13,16 +13,34 @@
     public static class ParametersServer
     {
         /// <summary>
+        /// 参数服务的地址
+        /// </summary>
+        private const string ServiceUrl = "/galvefen/services/Parameters?wsdl";
+
+        /// <summary>
+        /// 参数服务的接口类名
+        /// </summary>
+        private const string ServiceClassName = "IParametersService";
+
+        /// <summary>
+        /// 调用参数服务的远程方法，参数原样传递，不检查返回结果
+        /// </summary>
+        /// <param name="methodName">远程方法名</param>
+        /// <param name="args">远程方法的参数</param>
+        /// <returns>服务返回的消息</returns>
+        private static GALVEFENFeedMessage CallService(string methodName, string[] args)
+        {
+            return ServersHelper.GetResultGalvefenFeedMSG(ServiceUrl, ServiceClassName, methodName, true, args);
+        }
+
+        /// <summary>
         /// 查询参数
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
         public static GALVEFENFeedMessage Select(params string[] args)
         {
-            string strUrl = "/galvefen/services/Parameters?wsdl";
-            string className = "IParametersService";
-            string methodName = "select";
-            return ServersHelper.GetResultGalvefenFeedMSG(strUrl, className, methodName, true, args);
+            return CallService("select", args);
         }
 
         /// <summary>
@@ -32,12 +50,9 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage SelectByShortName(params string[] args)
         {
-            string strUrl = "/galvefen/services/Parameters?wsdl";
-            string className = "IParametersService";
             // Select and SelectByShortName differ only in the remote method, so the argument
             // layout each one expects is set by the service.
-            string methodName = "selectByShortName";
-            return ServersHelper.GetResultGalvefenFeedMSG(strUrl, className, methodName, true, args);
+            return CallService("selectByShortName", args);
         }
 
         /// <summary>
@@ -47,10 +62,7 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
-            string strUrl = "/galvefen/services/Parameters?wsdl";
-            string className = "IParametersService";
-            string methodName = "delete";
-            return ServersHelper.GetResultGalvefenFeedMSG(strUrl, className, methodName, true, args);
+            return CallService("delete", args);
         }
 
         /// <summary>
@@ -60,12 +72,9 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage Insert(params string[] args)
         {
-            string strUrl = "/galvefen/services/Parameters?wsdl";
-            string className = "IParametersService";
-            string methodName = "insert";
             // Insert, Update and Delete return the feed message without checking it, so callers
             // must read its result themselves.
-            return ServersHelper.GetResultGalvefenFeedMSG(strUrl, className, methodName, true, args);
+            return CallService("insert", args);
         }
 
         /// <summary>
@@ -75,10 +84,7 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage Update(params string[] args)
         {
-            string strUrl = "/galvefen/services/Parameters?wsdl";
-            string className = "IParametersService";
-            string methodName = "update";
-            return ServersHelper.GetResultGalvefenFeedMSG(strUrl, className, methodName, true, args);
+            return CallService("update", args);
         }
     }
 }
